Label sheets are often reused. After a batch, the first few labels on an adhesive sheet are gone. Today every batch starts at the top-left cell, so the next print on that sheet either wastes it or lands on cells that are already missing. Users need to say where printing should begin on the first sheet, counting left to right and top to bottom, and the later sheets should fill from the top as usual. Screens that show how many sheets a batch needs must count the skipped cells. Thermal printers, which print one label per page, must behave exactly as they do now.

Today `Pages` walks the labels in fixed blocks. `start` runs from 0 in steps of `plan.PerPage`. Each block takes `Math.Min(plan.PerPage, labels.Count - start)` labels, and label `start + i` goes into cell `i`, where the column is `i % plan.Columns` and the row is `i / plan.Columns`. So the first label of every batch always lands in cell 0, at the page origin. Nothing in the signature or the loop lets a caller say that some cells of the first sheet are already used. The fix belongs in this renderer, because the loop here is the single place that maps labels to cells.

The one-page-per-sheet mode plays no part in this. `Plan` returns a 1×1 grid with zero origin when `s.SinglePerPage` is set, so `PerPage` is 1. There is no "later cell" on a thermal roll. Any starting position requested in that mode must fold back to 0 rather than produce blank pages.

I add the starting cell as an optional last parameter of `Pages`, defaulting to 0. Every existing call passes two arguments, so those calls compile and draw exactly what they draw today. `ShelfLabelSettings` lives elsewhere and is probably a persisted settings object. A "where does this sheet start" value is also a per-print choice, not a layout setting. That makes a call argument a better home than a new settings field, and it leaves the stored format alone.

The clamping rule belongs on `ShelfLabelPagePlan`, because only the plan knows how many cells a sheet has. I give the record a small method that clamps a requested start to the range 0 through `PerPage - 1`. A negative value becomes 0. A value past the sheet becomes the last cell, so one label still prints on the first sheet. It does not become a whole blank page. With `PerPage` of 1 that range is just 0, which covers the thermal case without a separate branch. `PerPage` is `Math.Max(1, Columns * Rows)`, so the upper bound is never below the lower one and `Math.Clamp` is safe.

Callers that count sheets do it by hand: the print window computes `(copies.Count + plan.PerPage - 1) / plan.PerPage`. That count goes wrong as soon as cells are skipped. I add a page-count method to the plan that takes the label count and the same optional start. It clamps the start and returns `(first + labelCount + PerPage - 1) / PerPage`, or 0 when there are no labels. This matches `Pages`, which returns an empty list for an empty input. With the default start it gives the same number as the existing formula. The window can switch to it when it exposes the option, and until then nothing changes there.

Inside `Pages`, the loop stops walking labels and walks sheet cells instead. `first` is the clamped start, and `total` is `first + labels.Count`, the index one past the last occupied cell when the skipped cells count as occupied. The outer loop steps `pageStart` from 0 to `total` in `PerPage` strides, and it still always advances. For each sheet, the cells to draw run from `Math.Max(pageStart, first)` up to `Math.Min(pageStart + plan.PerPage, total)`. The position inside the sheet is `cell - pageStart`, and the label is `labels[cell - first]`. Only the first sheet can start past its own origin. On later sheets `pageStart` is already past `first`, so they fill from cell 0. The column and row arithmetic and the rectangle built from `OriginXMm`, `StepXMm` and the rest stay as they are. Only the index that feeds them changes.

Take an example. Three columns and eight rows give 24 cells per sheet, and the batch has 30 labels. With the default start, `first` is 0 and `total` is 30. Sheet one holds labels 0 to 23, sheet two holds labels 24 to 29, and the page count is (0 + 30 + 23) / 24 = 2. That is the same as today. With a start of 20, `total` is 50. Sheet one draws cells 20 to 23: cell 20 is column 2 of row 6, and cells 21 to 23 fill row 7. Those cells take labels 0 to 3. Sheet two draws all 24 cells with labels 4 to 27. Sheet three draws cells 48 and 49, which are its own cells 0 and 1, with labels 28 and 29. The page count is (20 + 30 + 23) / 24 = 3, which agrees with the three drawings.

I considered drawing a faint outline in the skipped cells so the preview shows where printing begins. The class promises that one drawing serves both the preview and the print. That outline would then go onto the paper, on top of cells the user just said are gone. Skipped cells therefore get only the white page background, which is what the page drew there before. Showing the start position better is the preview window's job.

I also considered offsetting `OriginXMm`/`OriginYMm` in the plan instead. That only works when the skip is a whole number of rows, and it would shift the later sheets as well. Counting in cells keeps the mapping exact for any start.

Edge cases. An empty list still returns early with no pages, whatever the start. A start equal to `PerPage - 1` puts one label on the first sheet and continues normally. Single-per-page settings ignore the start entirely, because the clamp range is [0, 0]. I also add a sentence to the single-mode comment in `Plan` so it explains why no start position applies there. The summary of `Pages` gains a sentence about the new parameter and how cells are counted.

Tests should pin down several cases. First, with the default start, `Pages` returns the same number of drawings as before, and `PageCount` agrees with the old ceiling formula. Second, for the 3×8 grid with 30 labels and a start of 20, there are three pages and `PageCount` returns 3. Third, a start of -5 behaves like 0, and a start of 999 behaves like `PerPage - 1`. Fourth, in single-per-page mode any start yields one page per label. Finally, `PageCount(0, …)` is 0 for any start.

@@ -23,6 +23,19 @@
     /// <summary>Etiquetas por folha (uma em lote = página).</summary>
     public int PerPage => Math.Max(1, Columns * Rows);
 
+    /// <summary>
+    /// Célula inicial limitada à folha (0 a PerPage - 1), contada da esquerda para a direita,
+    /// de cima para baixo. Com uma etiqueta por página é sempre 0.
+    /// </summary>
+    public int ClampStartCell(int startCell) => Math.Clamp(startCell, 0, PerPage - 1);
+
+    /// <summary>
+    /// Folhas necessárias para <paramref name="labelCount"/> etiquetas, contando as células
+    /// já usadas da primeira folha como ocupadas.
+    /// </summary>
+    public int PageCount(int labelCount, int startCell = 0)
+        => labelCount <= 0 ? 0 : (ClampStartCell(startCell) + labelCount + PerPage - 1) / PerPage;
+
     /// <summary>Tamanho da página em DIPs (1/96 pol).</summary>
     public Size SizeDip => new(PageWidthMm * ShelfLabelRenderer.DipPerMm, PageHeightMm * ShelfLabelRenderer.DipPerMm);
 }
@@ -52,7 +65,8 @@
 
         if (s.SinglePerPage)
         {
-            // In single mode the page is exactly the label size, with zero origin and one cell.
+            // In single mode the page is exactly the label size, with zero origin and one cell,
+            // so a start position on the sheet never applies here.
             return new(s.LabelWidthMm, s.LabelHeightMm, 1, 1, 0, 0, s.LabelWidthMm, s.LabelHeightMm);
         }
 
@@ -69,8 +83,12 @@
         return new(s.PageWidthMm, s.PageHeightMm, s.Columns, rows, s.PageMarginMm, s.PageMarginMm, stepX, stepY);
     }
 
-    /// <summary>Uma página de impressão (Drawing) por folha/lote, em DIPs.</summary>
-    public static IReadOnlyList<Drawing> Pages(IReadOnlyList<ShelfLabelContent> labels, ShelfLabelSettings settings)
+    /// <summary>
+    /// Uma página de impressão (Drawing) por folha/lote, em DIPs. <paramref name="startCell"/>
+    /// pula as primeiras células da primeira folha (da esquerda para a direita, de cima para
+    /// baixo), para reaproveitar folhas de etiquetas já parcialmente usadas.
+    /// </summary>
+    public static IReadOnlyList<Drawing> Pages(IReadOnlyList<ShelfLabelContent> labels, ShelfLabelSettings settings, int startCell = 0)
     {
         // Plan receives already-normalized settings, so the page plan and the cell sizes come from
         // the same values.
@@ -83,10 +101,15 @@
             return Array.Empty<Drawing>();
         }
 
+        // Out-of-range starts are clamped to the sheet; with one label per page this is always 0.
+        int first = plan.ClampStartCell(startCell);
+        // Skipped cells on the first sheet count as occupied, so the last used cell is first + count.
+        int total = first + labels.Count;
+
         List<Drawing> pages = new();
 
-        // PerPage is at least 1, so this loop always advances.
-        for (int start = 0; start < labels.Count; start += plan.PerPage)
+        // The loop walks sheet cells, not labels. PerPage is at least 1, so this loop always advances.
+        for (int pageStart = 0; pageStart < total; pageStart += plan.PerPage)
         {
             DrawingGroup page = new();
 
@@ -94,11 +117,14 @@
             {
                 dc.DrawRectangle(Brushes.White, null, new Rect(plan.SizeDip));
 
-                int count = Math.Min(plan.PerPage, labels.Count - start);
-
-                for (int i = 0; i < count; i++)
+                // Only the first sheet can begin past its own cell 0; later sheets fill from the top.
+                int from = Math.Max(pageStart, first);
+                int to = Math.Min(pageStart + plan.PerPage, total);
+
+                for (int cell = from; cell < to; cell++)
                 {
                     // Cells fill left to right, then move down one row.
+                    int i = cell - pageStart;
                     int column = i % plan.Columns;
                     int row = i / plan.Columns;
                     Rect rect = new(
@@ -107,7 +133,7 @@
                         s.LabelWidthMm * DipPerMm,
                         s.LabelHeightMm * DipPerMm);
 
-                    DrawLabel(dc, rect, labels[start + i], s);
+                    DrawLabel(dc, rect, labels[cell - first], s);
                 }
             }
 
